The post search builder passes every search request on to its host, even when no criterion has been filled in. Such a search has nothing to narrow it, and the user gets no sign that something was left out.

We want a setting on the control, off by default, that holds back a search without any terms and shows a short hint above the criteria asking for at least one. The hint should go away on the next search that has terms, when the criteria are loaded afresh, and when the setting is turned off. Hosts that leave the setting alone must see no difference.

Today OnSearchClicked does one thing: if anyone subscribes to Search, it raises the event with this control as sender and EventArgs.Empty. It never looks at what the user entered. A request made with every criterion blank therefore travels outward exactly like one made with three criteria filled in, and the host has to notice the difference by itself.

The host I know of, PostRecordsForm, subscribes to Search, calls InitialLoad and reads AndTerms into a list of query parameters. An empty list there probably means a query with no restriction from this control. Whether the form checks for that itself still has to be looked up, but the builder is the better place to offer the check, because it owns both the terms and the area where a message belongs.

I want this as an option, not as new fixed behaviour. An unrestricted search may be something a host wants on purpose, such as listing everything, and the event carries no argument that would tell the two apart. So the setting, RequireTerms, starts as false, and with false the handler goes straight on to raising the event as it does now. I mark it with a DefaultValue attribute of false so that the forms designer has no reason to write the default into a host's code.

The decision belongs in OnSearchClicked, because OnLoad wires the inner list's Search event to that method and the outward event is raised there. The condition is requireTerms and AndTerms.Count equal to 0, in that order, so the terms are not even read when the option is off. When it is on, they are read once for the check and probably a second time by the host, which is a small cost for a single user action.

An alternative is to leave the event alone and offer the host a way to ask whether there are terms. That puts the same check and the same message into each host. Another is a cancelable event argument, but Search is a plain EventHandler raised with EventArgs.Empty, and that would mean changing its type. Holding the request back inside the control keeps the event's shape intact.

For the message I considered altering the group title, which is "Meet ALL of the following". That text explains how the criteria combine, and it should stay readable while the hint is up. A message box is heavier than needed and interrupts typing. A plain Windows Forms Label docked to the top of the group, hidden at first, leaves the title alone and takes no room until it is needed, since a hidden control is skipped when docking is laid out.

Docking order needs care. The criteria list is added to the group in OnLoad with DockStyle.Fill, after the label that InitializeComponent has already put there. Windows Forms docks from the back of the z-order forward, and a control added later sits further back, so the list would claim the full area first and the label would lie over its top rows. Calling BringToFront on the list after it is added makes it dock last, and it then fills what the label leaves.

The hint must not go stale. A request that gets through hides it before Search is raised, so a slow handler does not run with the message still set to show. InitialLoad hides it too, since freshly loaded criteria have not been searched yet. Turning the setting off hides it as well, because the demand it states no longer applies. Filling in a criterion does not clear it at once; it stays until the next search, which I accept because this control only hears about search requests from the list.

There is also the matter of being seen. The control scrolls, since AutoScroll is true, and the group is far taller than the visible area with its height of 21857. Someone who has scrolled down a long set of blank criteria could miss a hint at the top, so I ask the control to scroll the label into view when it is shown. The label is a descendant of the control, which is what ScrollControlIntoView requires.

Two inputs show the difference. With no criterion filled in, AndTerms has a count of 0; at present Search is raised once and no message appears. With the setting on, Search is not raised and the label reads "Enter at least one term to search." With the setting off, the same input still raises Search once. With one criterion filled in, the count is 1, and Search is raised once under the present code and under the new code, whichever way the setting stands; if the hint was up, it is gone.

Timing matters a little. The label is created in InitializeComponent, so a host can set RequireTerms straight after construction, before the control has loaded. The terms themselves come from the criteria list, which OnLoad creates, but OnSearchClicked is attached to that same list, so by the time it runs the list exists. The comments at the top of the class and beside the event wiring describe requests as simply passed on, so both need to mention the exception.

A test should host the control on a shown form, count Search events and trigger the inner list's request. It should pin down one event for an empty search by default, none with RequireTerms set, and one again once a term is present. It should also check that the label is hidden after an accepted search, after InitialLoad and after the setting goes back to false. A manual look at the first criterion row with the hint showing is worthwhile too, because the docking order is easy to get wrong and hard to assert on.

@@ -2,7 +2,8 @@
  * Hosts one criteria list inside a group titled "Meet ALL of the following" and passes its terms
  * and search requests outward. The list is created in OnLoad, not in the constructor. InitialLoad
  * and AndTerms therefore only work after the control has loaded; before that allSearchTermControl
- * is null.
+ * is null. With RequireTerms set, a search request without any terms is held back and a hint above
+ * the list asks for at least one. By default every request is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,30 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// When true, a search request is only passed on if at least one criterion is filled in.
+        /// Otherwise Search is not raised and a hint is shown above the criteria.
+        /// The default is false: every request is passed on. Can be set before the control has loaded.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RequireTerms
+        {
+            get { return requireTerms; }
+            set
+            {
+                requireTerms = value;
+                if (!requireTerms)
+                {
+                    // The hint states a demand that no longer applies.
+                    termsRequiredLabel.Visible = false;
+                }
+            }
+        }
+
+        private bool requireTerms = false;
+
+        private System.Windows.Forms.Label termsRequiredLabel;//Hint shown while an empty search is held back
+
         private SearchTermPostCriteriaControl allSearchTermControl = null;//Search terms will be executed in an AND fashion 
 
         private System.ComponentModel.IContainer components = null;
@@ -57,19 +82,34 @@
             base.OnLoad(e);
             allSearchTermControl = new SearchTermPostCriteriaControl();
             allSearchTermControl.Dock = DockStyle.Fill;
-            // Re-raises the list's search requests as this control's own Search event.
+            // Re-raises the list's search requests as this control's own Search event, unless
+            // RequireTerms holds an empty one back.
             allSearchTermControl.Search += new EventHandler(OnSearchClicked);
             allGroup.Controls.Add(allSearchTermControl);
+            // The front control is docked last, so the list fills what the hint leaves free
+            // instead of lying underneath it.
+            allSearchTermControl.BringToFront();
         }
 
         public void InitialLoad()
         {
             // Must follow OnLoad. It builds the add row and the first criterion row.
+            termsRequiredLabel.Visible = false;
             allSearchTermControl.InitialLoad();
         }
 
         private void OnSearchClicked(object sender, EventArgs e)
         {
+            // The terms are only read here when the option is on.
+            if (requireTerms && AndTerms.Count == 0)
+            {
+                termsRequiredLabel.Visible = true;
+                // The hint sits at the top and may be scrolled out of sight.
+                ScrollControlIntoView(termsRequiredLabel);
+                return;
+            }
+            termsRequiredLabel.Visible = false;
+
             // Raised with this control as sender and empty arguments, whatever the inner sender
             // was.
             if (Search != null)
@@ -91,6 +131,7 @@
         {
             this.allGroup = new DevExpress.XtraEditors.GroupControl();
             this.allPanel = new System.Windows.Forms.Panel();
+            this.termsRequiredLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.allGroup)).BeginInit();
             this.allPanel.SuspendLayout();
             this.SuspendLayout();
@@ -104,6 +145,18 @@
             this.allGroup.Size = new System.Drawing.Size(708, 21857);
             this.allGroup.TabIndex = 0;
             this.allGroup.Text = "Meet ALL of the following";
+            this.allGroup.Controls.Add(this.termsRequiredLabel);
+            // 
+            // termsRequiredLabel
+            // 
+            this.termsRequiredLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.termsRequiredLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.termsRequiredLabel.Name = "termsRequiredLabel";
+            this.termsRequiredLabel.Size = new System.Drawing.Size(704, 20);
+            this.termsRequiredLabel.TabIndex = 0;
+            this.termsRequiredLabel.Text = "Enter at least one term to search.";
+            this.termsRequiredLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.termsRequiredLabel.Visible = false;
             // 
             // allPanel
             //
